There is no way to restart a service. Calling StopService and then StartService does not do it safely: a stop already in progress returns at once, so the start that follows hits a service still shutting down, and dependent services taken down by the stop stay down.

Add a RestartService call that leaves the service running and brings back the dependents that were up, reporting any that fail. Starting and stopping should also let a transition already in progress finish, within the timeout, and raise a timeout error if it does not. Unknown names stay a silent no-op.

The need is a restart, and the obvious way to get one today is to call StopService and then StartService. I want to know whether that pair is sound before wrapping it in a method, because a restart built on two calls that can return early inherits the early return.

It is not sound. StopService skips its whole body when the status is Stopped or StopPending, and the comment above that condition says so: a stop already in progress returns at once without waiting. A caller who gets control back from StopService therefore cannot assume the service is down. StartService has the mirror image, skipping when the status is Running or StartPending, so returning from it does not mean the service is up.

The two conditions also let the wrong pending states through. In StartService, StopPending is neither Running nor StartPending, so the code goes straight to service.Start(args) on a service that is still shutting down. The service control manager refuses that, and it probably surfaces as an InvalidOperationException. In StopService, StartPending passes the condition and service.Stop() is sent to a service that usually does not accept a stop control yet.

Take a concrete sequence. Some other tool has asked a service to stop and its status is StopPending when our code runs stop and then start. Under the present lines StopService does nothing, StartService compares StopPending against Running and StartPending, finds neither, and calls Start immediately, which is refused. Under the new lines StopService polls until the status is no longer pending, sees Stopped and skips its own stop; StartService then sees Stopped and starts the service normally.

The second sequence is a stop arriving during startup. With the status at StartPending, today's condition is true and Stop is sent at once. With the new lines the helper waits, the status becomes Running, and Stop goes to a service that can accept it. If the startup fails instead and the service falls back to Stopped, the helper returns Stopped and there is nothing left to do.

That last case decides how to wait. I could map each pending status to its expected outcome and call WaitForStatus with it, StartPending to Running and so on. But a start that fails never reaches Running, so WaitForStatus would sit out the whole timeout and throw although the service is already in a settled state. Waiting until the status is simply not pending handles both outcomes, so WaitForSettledStatus polls, sleeps 250 milliseconds, and calls Refresh, since the controller keeps its Status value until it is refreshed.

When the service is still pending at the end of the timeout, the helper throws the timeout exception from System.ServiceProcess, the type WaitForStatus throws. A caller that already catches that from a slow start needs no second handler. The name has to be qualified, because both System and System.ServiceProcess are imported and each defines a TimeoutException, so the short name would not compile.

I considered making timeoutMilliseconds one budget for the whole call and decided against it. Stop also stops dependent services before the target, and that time is spent inside the Stop call, before WaitForStatus begins. Charging it to a shared budget could make a stop that succeeds today time out. So settling gets the full timeout and the existing wait afterwards keeps its full timeout. With 10000 a call can wait for about 20 seconds in the worst case, only when it arrives during a transition, and the comment says each wait has its own allowance.

This does change what existing callers notice. StartService on a service in StartPending used to return immediately, and now returns once it is running, or throws if it stays pending. StopService on StopPending behaves likewise. I think that is what the methods promise, and the request asks for it, but it belongs in the open because a caller passing a very small timeout could now see an exception. For a service already in Running or Stopped the conditions give the same answer as before, and the polling loop is never entered.

Dependents are the other half of a restart. ServiceController.Stop takes down services that depend on the target, while Start on the target does not bring them back. A naive stop and start would thus succeed for the named service and quietly leave others off. The list has to be collected before the stop, since afterwards every dependent looks stopped and there is no telling which had been up. GetActiveDependents skips those in Stopped or StopPending, so a service somebody deliberately switched off is not switched on by our restart. A paused dependent counts as up and comes back running, which seems better than leaving it stopped.

Order matters little but is worth getting right. Windows enumerates dependents in reverse start order, so I walk the array from the end. Even if a dependent is started before another it needs, the service control manager starts the prerequisite itself, and the later StartService call for that one finds it running or waits for its pending start. This is a place where the new settling behaviour directly supports the restart.

Failures need two different treatments. If the target itself cannot be stopped or started, the exception propagates straight out and the dependents are not attempted, since they need the target and starting them would make Windows try to start it again. If one dependent fails, the others should still get their chance, so I collect the errors and throw a single AggregateException at the end, with the names of the failed services in the message and the individual exceptions inside it. The target is running at that point, and the text speaks of dependents so nobody reads it as a failure of the main service.

A few boundaries stay as they are. RestartService checks IsServiceExisted first and does nothing for an unknown name, matching start and stop. A restart on a stopped service simply starts it, because StopService has nothing to do. A paused target gets stopped and started in a restart, but StartService alone still calls Start on a paused service; resuming is a separate question and I leave it. The args go only to the target, as they mean nothing to the dependents. The header comment needs a few words on transitions in progress and on restart, otherwise it describes the old behaviour.

Tests here need a real Windows machine with a small throwaway service that is slow to start and stop, plus a second one depending on it. They should pin that a start issued during StopPending ends in Running, that a stop issued during StopPending returns only at Stopped, and that a service stuck pending beyond the timeout raises the service-process timeout exception. For restart, they should check that a running dependent is running again afterwards, that a stopped one stays stopped, and that a dependent which cannot start is named in the error while the target is still up.

@@ -4,13 +4,17 @@
  * into a start mode, then passes a configured ServiceInstaller to the second overload. That
  * overload runs it under the LocalSystem account through an AssemblyInstaller pointed at the
  * executable. Start and stop first confirm that the service exists by scanning the installed
- * services, then skip states that already match. They wait up to a timeout and throw if the target
- * state is not reached.
+ * services, let a transition already in progress finish, then skip a state that already matches.
+ * Each wait lasts up to a timeout, and they throw if the target state is not reached. Restart
+ * combines the two and brings back the dependent services that the stop took down.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Utility.SystemSupport
 {
@@ -115,6 +119,34 @@
             return false;
         }
 
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        // Returns the status the service settles in, whichever it is, so a start that fails and
+        // falls back to Stopped ends the wait as well.
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (IsPendingStatus(service.Status))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    // The same type that WaitForStatus throws. The short name is ambiguous with
+                    // System.TimeoutException.
+                    throw new System.ServiceProcess.TimeoutException($"Service Still Pending Error：{service.ServiceName}");
+                }
+                Thread.Sleep(250);
+                // The controller keeps the old Status until it is refreshed.
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
         /// <summary>
         /// Returns the first match, or null when no installed service has exactly this name, so
         /// callers must check for null.
@@ -142,8 +174,10 @@
             if (IsServiceExisted(serviceName))
             {
                 ServiceController service = new ServiceController(serviceName);
-                // A service that is already running or starting is left alone and not waited for.
-                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+                // A start already in progress is waited for, and a stop in progress has to finish
+                // before the service can be started again. This wait and the one after Start each
+                // get the full timeout.
+                if (WaitForSettledStatus(service, timeoutMilliseconds) != ServiceControllerStatus.Running)
                 {
                     service.Start(args);
                     // WaitForStatus throws if the timeout elapses first. With the 10000 ms
@@ -162,9 +196,10 @@
             if (IsServiceExisted(serviceName))
             {
                 ServiceController service = new ServiceController(serviceName);
-                // A stop already in progress returns at once, without waiting for the service to
-                // reach Stopped.
-                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                // A stop already in progress is waited for, and a start in progress has to finish
+                // before the service accepts a stop. This wait and the one after Stop each get the
+                // full timeout.
+                if (WaitForSettledStatus(service, timeoutMilliseconds) != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
@@ -183,5 +218,59 @@
             ServiceController service = new ServiceController(serviceName);
             return service.Status;
         }
+
+        /// <summary>
+        /// Stops the service and starts it again with the given args, then starts the dependent
+        /// services that were up before. A service that is already stopped is simply started.
+        /// </summary>
+        public static void RestartService(string serviceName, int timeoutMilliseconds = 10000, params string[] args)
+        {
+            // An unknown name does nothing, as in StartService and StopService.
+            if (IsServiceExisted(serviceName))
+            {
+                // Stop also takes down the dependent services, so they must be listed before it.
+                List<string> dependents = GetActiveDependents(serviceName);
+                // If either call throws, the dependents are not attempted, since they need this
+                // service to be running.
+                StopService(serviceName, timeoutMilliseconds);
+                StartService(serviceName, timeoutMilliseconds, args);
+
+                // One dependent that fails must not keep the others down, so errors are collected.
+                var failedNames = new List<string>();
+                var errors = new List<Exception>();
+                foreach (var dependent in dependents)
+                {
+                    try
+                    {
+                        StartService(dependent, timeoutMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNames.Add(dependent);
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException($"Restart Dependent Service Error：{string.Join(", ", failedNames)}", errors);
+                }
+            }
+        }
+
+        private static List<string> GetActiveDependents(string serviceName)
+        {
+            var names = new List<string>();
+            ServiceController[] dependents = new ServiceController(serviceName).DependentServices;
+            // Windows lists dependents in reverse start order, so walk the array from the end.
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                ServiceControllerStatus status = dependents[i].Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                {
+                    names.Add(dependents[i].ServiceName);
+                }
+            }
+            return names;
+        }
     }
 }
